In Advanced mode the hue and brightness sliders forget their colour as soon as it turns black, white or grey. Dragging brightness to zero and then switching modes or reloading the zone leaves only greys when brightness comes back up, and the hue slider does nothing while a grey is loaded.

Each zone should find its sliders where they were left when the same colour is shown again. A grey loaded from elsewhere should keep the zone's last hue, stay grey while brightness moves, and take on colour when hue moves. Choosing a preset starts from that preset, and restoring defaults forgets the positions.

The Advanced branch of UpdateColorPickerValue treats the colour as the only truth. It converts the brush's red, green and blue back to HSL, stores the result in _saturationValue, and writes hue and brightness into the sliders. That works for a vivid colour. It fails for any colour whose three channels are equal, because such a colour holds neither a hue nor a saturation that could be read back.

_saturationValue is what makes the loss stick. SliderValueChangedProcess passes it to ConvertHSLtoRGB on every slider move, and in these lines only the loading of another colour replaces it. Once a grey has set it to zero, every later hue and brightness produces another grey. The hue slider still moves, but the colour does not follow.

Take a zone holding #FF0000FF, with hue 240, saturation 1 and brightness 50. Dragging brightness to 0 gives #FF000000, which is right. Switching to Basic and back to Advanced then runs the conversion on black. The present lines get saturation 0 and probably hue 0, so dragging brightness back to 50 gives a mid grey. The blue is gone, although the user only dimmed the light and looked at another tab.

Greys loaded from outside show the second half of the problem. With #FF808080 loaded, saturation is 0, and moving hue to 120 sends hue 120, saturation 0 and about 50 percent brightness to the converter. The result is the same grey. The user has to type RGB values or go back to the presets to get any colour at all.

The obvious small fix is to skip the saturation assignment when it comes out as zero. I don't want that, because it makes a white zone turn coloured as soon as someone dims it. The comment on _saturationValue says that moving brightness keeps the loaded colour's saturation, and for a white or grey light that is the useful behaviour. It also leaves one saturation shared by all zones, so a grey zone would pick up whatever the previously loaded zone had.

So I separate two cases. If the colour being shown is exactly the one the zone's sliders stood for last time, the sliders go back to those positions, including the saturation in use. If it is a different colour, it is read as it is today, except that a grey keeps the zone's last hue and gets saturation 0. In the blue example black matches, so hue 240 and saturation 1 return, and dragging brightness back to 50 gives blue again.

For a grey that came from elsewhere, moving hue is a clear request for colour, while moving brightness is not. Only the hue handler therefore lifts a zero saturation, and it uses the zone's last saturation above zero, or full if there has been none. With #FF808080 and hue moved to 120, the new lines pass saturation 1 and the result is close to pure green. Moving brightness on the same grey still gives greys.

Restoring the positions also helps colours that are merely very dark or very light. Eight-bit channels near black carry little hue precision, so a round trip through HSL can shift the hue slightly even where it doesn't lose it. When the colour matches, no conversion takes place, so the hue slider stays exactly where it was. SliderValueChangedProcess records the value it was given and not the rounded hue, so the thumb doesn't jump to a whole number either.

The memory has to belong to the zone, like the Basic or Advanced choice does. I considered putting both into one table, but the mode entry is created at a particular moment: SetStaticData gives a zone it has not seen the mode currently shown. If a slider move could create that entry, a zone might fix its mode earlier than it does now, for instance just after RestoreToDefault. A second table with the same key avoids changing that rule. Moves made before any zone is loaded go under -1, as mode changes already do.

RestoreToDefault has to drop the slider memory along with the mode table. Otherwise a zone reset to a grey default could still point at the hue the user had before the reset. The visible mode is left alone there, as it is today.

A preset click needs care too. Suppose the sliders reached white by pushing a blue to full brightness, and the user then picks white among the presets. The colours are equal, so a plain match would treat the preset as the old blue and dim it into blue. The click should therefore make the zone forget which colour its sliders stood for, while keeping the last hue as a starting point. The white preset then dims through greys.

Comparing colours is safer than comparing their text here. The same colour can arrive with or without its alpha digits, and the converter gives the same Color value either way. I store a copy of the Color and not the brush, because the thumbs and SelectedBrush share one brush object after a slider move, and a later change to that brush must not alter what is remembered.

The sliders are still moved under _isUpdatingSliders, so restoring positions goes through the same guard as before. What a caller can notice is limited to the slider positions for greys and for repeated colours, and to the colours that later slider moves then report. Loading a colour still sets SelectedBrush to exactly that colour. For a vivid colour the sliders have not produced, the three conversions are the same ones as now.

Tests should pin down the blue case through a mode switch and through loading another zone and returning, checking that hue is 240 and that raising brightness gives blue. They should also check that a loaded grey stays grey when brightness moves and gains colour when hue moves, that two zones keep separate hues, that the white preset dims to grey after the sliders have reached white, and that RestoreToDefault clears the remembered hue. Vivid colours need a plain check that their positions match the converter's values.

@@ -5,7 +5,9 @@
  * as text through ColorChangeEventHandler. SetStaticData loads a zone's colour and restores that
  * zone's Basic or Advanced choice from a table keyed by zone index. UpdateColorPickerValue then
  * shows the colour in whichever mode is visible, setting slider positions under a flag so the
- * slider handlers ignore those moves.
+ * slider handlers ignore those moves. The slider positions are remembered per zone together with
+ * the colour they stood for, so black, white and greys do not wipe out the hue and saturation the
+ * user had set.
  */
 using IXVEVO.Omen.Core.UI.Common.Models;
 using Prism.Commands;
@@ -42,8 +44,9 @@
         double _hueValue;
         /// <summary>
         /// Saturation used when slider moves are turned back into a colour. It starts at full (1)
-        /// and is replaced by the saturation of each colour loaded in Advanced mode, so moving hue
-        /// or brightness keeps that colour's saturation.
+        /// and is replaced whenever a colour is shown in Advanced mode, so moving hue or brightness
+        /// keeps that colour's saturation. The one exception is a hue move on a grey, which brings
+        /// back the zone's last saturation above zero.
         /// </summary>
         double _saturationValue = 1;
         /// <summary>
@@ -92,8 +95,71 @@
         private Dictionary<int, Visibility> BasicAdvStatusTable = new Dictionary<int, Visibility>();
 
         /// <summary>
+        /// Advanced slider positions of one zone, together with the colour they stood for.
+        /// </summary>
+        private class AdvSliderState
+        {
+            /// <summary>
+            /// Hue slider position. A grey has no hue of its own and leaves this as it was.
+            /// </summary>
+            public double Hue { get; private set; }
+
+            /// <summary>
+            /// Brightness slider position, on the slider's 0–100 scale.
+            /// </summary>
+            public double Brightness { get; private set; }
+
+            /// <summary>
+            /// Saturation in use with these positions, from 0 to 1. It is 0 for a loaded grey.
+            /// </summary>
+            public double Saturation { get; private set; } = 1;
+
+            /// <summary>
+            /// The last saturation above zero, or full if the zone has not had one yet.
+            /// </summary>
+            public double LastSaturation { get; private set; } = 1;
+
+            /// <summary>
+            /// The colour the positions stood for, or null when there is none to return to.
+            /// </summary>
+            private Color? _appliedColor;
+
+            public void Hold(double hue, double saturation, double brightness, Color color)
+            {
+                Hue = hue;
+                Saturation = saturation;
+                Brightness = brightness;
+                if (saturation > 0)
+                {
+                    LastSaturation = saturation;
+                }
+                _appliedColor = color;
+            }
+
+            public bool StandsFor(Color color)
+            {
+                return _appliedColor.HasValue && _appliedColor.Value == color;
+            }
+
+            /// <summary>
+            /// Makes the next colour be read afresh, even if it equals the one held. The last hue
+            /// and saturation stay available for greys.
+            /// </summary>
+            public void ForgetColor()
+            {
+                _appliedColor = null;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the Advanced slider positions per zone index. It is separate from
+        /// BasicAdvStatusTable because a slider move must not fix the mode of a zone.
+        /// </summary>
+        private Dictionary<int, AdvSliderState> AdvSliderStateTable = new Dictionary<int, AdvSliderState>();
+
+        /// <summary>
         /// Zone whose settings are shown. It stays -1 until SetStaticData is first called, so a
-        /// mode change before then is stored under -1.
+        /// mode change or slider move before then is stored under -1.
         /// </summary>
         int ZoneIndex = -1;
 
@@ -263,6 +329,7 @@
             // Order matters: the zone's mode is restored before the colour is applied, because
             // UpdateColorPickerValue picks the Basic or Advanced branch from VisibilityBasic. The
             // buttons are synced last.
+            // The zone index comes first of all, since both per-zone tables are looked up by it.
             ZoneIndex = index;
             // A zone seen for the first time takes the mode currently shown, which is that of the
             // previously loaded zone, and keeps it from then on.
@@ -282,8 +349,10 @@
         public void RestoreToDefault()
         {
             // Only the per-zone memory is dropped. VisibilityBasic keeps its current value, and
-            // each zone takes that value on its next SetStaticData call.
+            // each zone takes that value on its next SetStaticData call. The slider memory goes
+            // too, so a default grey does not point back at a hue set before the reset.
             BasicAdvStatusTable = new Dictionary<int, Visibility>();
+            AdvSliderStateTable = new Dictionary<int, AdvSliderState>();
         }
 
         private void ColorPickerSelChanged(string obj)
@@ -294,7 +363,8 @@
             ColorPickerSelChanged(sel);
 
             // Re-applies the current colour in the newly shown mode, so switching to Advanced
-            // positions the sliders from it. SelectedBrush must already be set.
+            // positions the sliders from it, or puts them back where they were if they stood for
+            // this colour before. SelectedBrush must already be set.
             UpdateColorPickerValue();
             // The indexer adds or overwrites, so this also records a zone not yet in the table.
             BasicAdvStatusTable[ZoneIndex] = VisibilityBasic;
@@ -346,6 +416,10 @@
             BrightThumbColor = color;
             HueThumbColor = color;
             SelectedBrush = color;
+
+            // The positions are kept as the sliders gave them, before hue rounding, so showing this
+            // colour again puts the thumbs back exactly where the user left them.
+            GetSliderState().Hold(hValue, _saturationValue, lValue, color.Color);
         }
         /// <summary>
         /// Reset visiblity value when ZoneMode is Static
@@ -359,6 +433,57 @@
             ColorPickerBasicBtn.MenuChecked = IsBasic;
             ColorPickerAdvancedBtn.MenuChecked = !IsBasic;
             ColorInputVM.IsRGBTextBoxVisible = !IsBasic;
+        }
+
+        /// <summary>
+        /// Slider memory of the current zone, created on first use.
+        /// </summary>
+        private AdvSliderState GetSliderState()
+        {
+            AdvSliderState state;
+            if (!AdvSliderStateTable.TryGetValue(ZoneIndex, out state))
+            {
+                state = new AdvSliderState();
+                AdvSliderStateTable.Add(ZoneIndex, state);
+            }
+            return state;
+        }
+
+        /// <summary>
+        /// Moves the sliders to the given colour. A colour they already stood for in this zone gets
+        /// its old positions back; any other colour is converted to HSL.
+        /// </summary>
+        private void PositionSliders(Color color)
+        {
+            var state = GetSliderState();
+            if (!state.StandsFor(color))
+            {
+                ReadColorIntoState(state, color);
+            }
+
+            // Saturation is set along with the positions so later slider moves keep it. The slider
+            // handlers skip these moves, so the colour is neither rounded nor reported.
+            _saturationValue = state.Saturation;
+            _isUpdatingSliders = true;
+            HueValue = state.Hue;
+            BrightValue = state.Brightness;
+            _isUpdatingSliders = false;
+        }
+
+        private void ReadColorIntoState(AdvSliderState state, Color color)
+        {
+            // Equal channels mean black, white or a grey. Such a colour has no hue, so the zone's
+            // last hue stays, and its zero saturation keeps brightness moves grey.
+            bool isGrey = color.R == color.G && color.G == color.B;
+            double hue = state.Hue;
+            double saturation = 0;
+            if (!isGrey)
+            {
+                hue = KBAdvColorConverter.ConvertRGBtoHSL(color.R, color.G, color.B, SharedLightingConsts.HSL.Hue);
+                saturation = KBAdvColorConverter.ConvertRGBtoHSL(color.R, color.G, color.B, SharedLightingConsts.HSL.Saturation);
+            }
+            double brightness = KBAdvColorConverter.ConvertRGBtoHSL(color.R, color.G, color.B, SharedLightingConsts.HSL.Brightness);
+            state.Hold(hue, saturation, brightness, color);
         }
 
         private void UpdateColorPickerValue()
@@ -389,17 +514,10 @@
             }
             else
             {
-                // The sliders are positioned by converting the colour back to HSL; the slider
-                // handlers skip these moves, so the colour is neither rounded nor reported.
+                // The thumbs always show the colour itself; the slider positions may come from the
+                // zone's memory instead of the colour.
                 HueThumbColor = BrightThumbColor = (SolidColorBrush)KBAdvColorConverter.conv.ConvertFromString(colorStr);
-                var color = HueThumbColor.Color;
-                // Saturation is read from the colour first so later slider moves keep it. Hue and
-                // brightness then become the slider positions.
-                _saturationValue = KBAdvColorConverter.ConvertRGBtoHSL(color.R, color.G, color.B, SharedLightingConsts.HSL.Saturation);
-                _isUpdatingSliders = true;
-                HueValue = KBAdvColorConverter.ConvertRGBtoHSL(color.R, color.G, color.B, SharedLightingConsts.HSL.Hue);
-                BrightValue = KBAdvColorConverter.ConvertRGBtoHSL(color.R, color.G, color.B, SharedLightingConsts.HSL.Brightness);
-                _isUpdatingSliders = false;
+                PositionSliders(HueThumbColor.Color);
             }
 
             // The text box is refreshed in both branches, so it shows the applied colour.
@@ -415,6 +533,12 @@
             // The event source must be the hue Slider. Hue is read from it and brightness from the
             // stored BrightValue.
             var sliderHue = obj.Source as System.Windows.Controls.Slider;
+            // At zero saturation every hue gives the same grey, so a hue move brings back the
+            // zone's last saturation. Brightness moves do not, and a grey stays grey there.
+            if (_saturationValue <= 0)
+            {
+                _saturationValue = GetSliderState().LastSaturation;
+            }
             SliderValueChangedProcess(sliderHue.Value, BrightValue);
             // While typed RGB input is being applied, the text box is left as the user typed it.
             if (!_isTextInput)
@@ -454,6 +578,9 @@
             // set first, so UpdateColorPickerValue checks the matching preset or moves the sliders
             // to it.
             SelectedBrush = (SolidColorBrush)KBAdvColorConverter.conv.ConvertFromString(obj.ToString());
+            // A preset is a fresh choice: a white preset must dim to grey even if the sliders had
+            // reached the same white from another colour.
+            GetSliderState().ForgetColor();
 
             UpdateColorPickerValue();
             ColorInputVM.UpdateRGBTextBox(SelectedBrush);
